The cut quality grid shows Test and Calc values for each cut and quality and colours a Calc cell when it falls outside the test limits. The reader still has to work out by hand how far off each value is. The repeatability behind the limits appears nowhere, and nothing says how many cuts break the limits for a given quality. The grid should show the calculated-minus-test difference next to each pair and the repeatability under each quality name. It should also end with a per-quality count of cuts outside the limits, marked at the worst level found.

Today the viewer builds two sorted ID lists, one of qualities and one of cuts, from the non-temperature rows of the cut quality table. It then writes an HTML grid. The first header row gives each quality a cell spanning two columns. The second header row labels those columns Test and Calc. Each cut row then writes, for every quality, the test value, the calculated value, or two empty cells when the cut/quality pair has no row. The calculated cell is passed an `errNo`. That value is -1 when the value is within one repeatability of the test value, 0 when it is outside one repeatability but within three, and 1 when it is outside three. Two legend rows at the bottom, driven by `hasErr1` and `hasErr2`, explain the two warning colours.

The repeatability is the `AstmTest` column of the quality row, read into `repeat` only inside the per-cell check. The user never sees it, so the coloured cells cannot be checked against anything on screen. The size of the miss is not shown either. A cell marked at level 0 could be barely past the limit or nearly three times past it, and the user has to subtract the two numbers in their head. The colouring is also per cell only. With many cuts there is no way to see at a glance which qualities are the problem ones, short of scanning every column.

I want three additions that together make the grid a usable limit report. Each quality gets a third column holding Calc minus Test. A header row under the quality names shows each quality's repeatability. A summary row after the cut rows gives, per quality, the number of cuts whose `errNo` was 0 or 1, drawn with the worst warning level seen for that quality.

The quality header cell has to span three columns instead of two, and its comment has to say so. The second header row gets a Diff label after Calc inside the same loop, so the labels line up with the new data cells. The legend rows compute their span as `qualityIDList.Length*2+1`. With three columns per quality that becomes `qualityIDList.Length*3+1`, or the legend would stop short of the right edge. The comment on the first legend row changes to match. The empty branch for a missing cut/quality pair has to write three empty cells, not two, for the reason its comment already gives: the rest of the row must stay under its headers.

The repeatability row is a header row written right after line 1 ends. Its corner cell reads Repeatability and each quality gets one cell spanning three columns. I look the quality row up again with the same key order used everywhere else. I guard against a null result and a null `qTestCol`, leaving the cell empty in either case. The quality header loop already assumes `Find` succeeds for every ID in the list, which holds because the list was built from those finds. The repeatability can still be null when the report order is set, though, so the null check is needed. I use `WriteDecimal` with 4 places to match the data cells.

For the summary I need per-quality counters that line up with header order. The inner loop over qualities is a `foreach`, so the current column position is not at hand. I turn it into an index loop over `qualityIDList` and read `qualityID` from the array as its first statement. That way the loop body keeps its indentation and its meaning. I considered a `Hashtable` keyed by quality ID, like the ones used to build the lists. But the summary row is written in header order anyway, and two int arrays sized `qualityIDList.Length` are simpler and avoid boxing. `outsideCount` starts at zero. `worstErrNo` starts at -1, the same value the data cells use for no warning.

The counting sits just after the existing limit check and before the test cell is written. If `errNo` is 0 or above, the counter for that column goes up. The worst level is raised if this cell is worse. I do not touch the branches that set `hasErr1` and `hasErr2`, so the legend rows appear under exactly the same conditions as now. Cells with no quality row, no repeatability, or a null test or calc value keep `errNo` at -1 and are not counted. That matches how the colouring already treats them.

The difference cell is written after the calculated cell. It holds `(double)row[rCalcCol] - (double)row[rTestCol]` only when both values are present, and is empty otherwise. It is not coloured. The calculated cell already carries the warning, and colouring two cells per pair would add noise without adding information. The difference is signed on purpose, Calc minus Test, so the user can see whether the model reads high or low.

Take one quality with test 10 and repeatability 0.5, and two cuts with calc 11.6 and 10.7. Today the grid shows 10.0000 and 11.6000 with the calc cell at level 1, and 10.0000 and 10.7000 at level 0. Nothing else tells the user about the 0.5 or the size of each miss. With the change, the header shows 0.5000 under the quality name. The rows show differences of 1.6000 and 0.7000, and the summary cell for that quality shows 2 at level 1. A second quality whose cuts are all inside limits shows 0 in an unmarked cell. That makes the clean qualities as easy to spot as the bad ones.

The summary row is written only when `cutIDList` has entries. A grid with no cuts then does not get a row of zeros under empty headers. It uses a non-header row start and the same first-column cell style as the cut names, so it reads as the last line of the data. Its cells span three columns, like the quality headers. The labels Repeatability, Diff and the count row title go through `GetString` like every other label here, so they can be translated in the same way.

Nothing changes in how the lists are built or sorted, in the data sources used, in the legend texts, or in how exceptions are handled. Callers still construct the viewer with solution, case and unit IDs and set the HTML path as before. Only the page content grows. The output is an HTML file that the embedded browser navigates to, not stored data, so widening the table affects nothing downstream.

A test should build small cut, quality and cut-quality tables with known keys and render the page. It should check that every data row has one cell for the cut name plus three per quality, including rows where a pair is missing. It should check the legend spans are three times the quality count plus one. For the values above it should pin the difference cells at 1.6000 and 0.7000, the summary count at 2 with warning level 1, and an unmarked 0 for a quality with no exceedances. A row with a null test value should give an empty difference cell and no count.

@@ -164,13 +164,34 @@
 					if ( !qRow.IsNull(qNameCol) )
 						name = (string)qRow["ReportTag"];
 
-					// Each quality header spans two columns, one for Test and one for Calc.
-					WriteTableCellStart( true, true, 1, 2, TableCellAlignment.Center );
+					// Each quality header spans three columns, for Test, Calc and Diff.
+					WriteTableCellStart( true, true, 1, 3, TableCellAlignment.Center );
 					WriteText( name );
 					WriteTableCellEnd();
 				}
 				
 				// Write end of line1
+				WriteTableRowEnd();
+
+				// Write the repeatability of each quality under its name, so the
+				// test limits used for the warnings can be read from the grid.
+				WriteTableRowStart( true );
+
+				WriteTableCellStart( true, true, 1, 1, TableCellAlignment.Left );
+				WriteText( GetString("Repeatability") );
+				WriteTableCellEnd();
+
+				foreach ( int qualityID in qualityIDList )
+				{
+					DataRow qRow = qTbl.Rows.Find(
+						new object[] { solID, caseID, qualityID} );
+
+					WriteTableCellStart( true, true, 1, 3, TableCellAlignment.Center );
+					if ( qRow != null && !qRow.IsNull(qTestCol) )
+						WriteDecimal( (double)qRow[qTestCol], 4 );
+					WriteTableCellEnd();
+				}
+
 				WriteTableRowEnd();
 
 				// Write line2
@@ -193,10 +214,21 @@
 					WriteTableCellStart( true, true, 1, 1, TableCellAlignment.Right );
 					WriteText( GetString("Calc") );
 					WriteTableCellEnd();
+
+					WriteTableCellStart( true, true, 1, 1, TableCellAlignment.Right );
+					WriteText( GetString("Diff") );
+					WriteTableCellEnd();
 				}
 
 				// Write end of line2
 				WriteTableRowEnd();
+
+				// For each quality, in header order, count the cuts outside test limits
+				// and keep the worst warning level found, for the summary row.
+				int[] outsideCount = new int[qualityIDList.Length];
+				int[] worstErrNo = new int[qualityIDList.Length];
+				for ( int i=0; i<worstErrNo.Length; i++ )
+					worstErrNo[i] = -1;
 
 				// Write cut quality rows
 
@@ -218,8 +250,9 @@
 					WriteText(name);	//This goes into the first column, with header "CUT"
 					WriteTableCellEnd();
 					
-					foreach ( int qualityID in qualityIDList )
+					for ( int qIndex=0; qIndex<qualityIDList.Length; qIndex++ )
 					{
+						int qualityID = qualityIDList[qIndex];
 						DataRow row = rTbl.Rows.Find(
 							new object[] { solID, caseID, unitID, cutID, qualityID} );
 
@@ -254,6 +287,15 @@
 								}
 							}
 
+							// Count the cut for this quality's summary if it is outside
+							// the test limits, and remember the worst level found.
+							if ( errNo >= 0 )
+							{
+								outsideCount[qIndex]++;
+								if ( errNo > worstErrNo[qIndex] )
+									worstErrNo[qIndex] = errNo;
+							}
+
 							// test data
 							WriteTableCellStart( false, false, 1, 1, TableCellAlignment.Right );
 							if ( !row.IsNull(rTestCol) )
@@ -265,6 +307,13 @@
 							if ( !row.IsNull(rCalcCol) )
 								WriteDecimal( (double)row[rCalcCol], 4 );
 							WriteTableCellEnd();
+
+							// difference between calculated and test data, signed so that
+							// a positive value means the calculation reads high
+							WriteTableCellStart( false, false, 1, 1, TableCellAlignment.Right );
+							if ( !row.IsNull(rTestCol) && !row.IsNull(rCalcCol) )
+								WriteDecimal( (double)row[rCalcCol] - (double)row[rTestCol], 4 );
+							WriteTableCellEnd();
 						}
 						else
 						{
@@ -272,10 +321,33 @@
 							WriteTableCellEnd();
 							WriteTableCellStart( false, false, 1, 1, TableCellAlignment.Right );
 							WriteTableCellEnd();
+							WriteTableCellStart( false, false, 1, 1, TableCellAlignment.Right );
+							WriteTableCellEnd();
 						}
 					}
 
 					// Write the end of the row
+					WriteTableRowEnd();
+				}
+
+				// Write the number of cuts outside test limits for each quality,
+				// marked with the worst warning found for that quality.
+				if ( cutIDList.Length > 0 )
+				{
+					WriteTableRowStart( false );
+
+					WriteTableCellStart( false, true, 1, 1, TableCellAlignment.Left );
+					WriteText( GetString("Cuts Outside Limits") );
+					WriteTableCellEnd();
+
+					for ( int i=0; i<qualityIDList.Length; i++ )
+					{
+						WriteTableCellStart( false, false, 1, 3, TableCellAlignment.Center,
+							worstErrNo[i] );
+						WriteText( outsideCount[i].ToString() );
+						WriteTableCellEnd();
+					}
+
 					WriteTableRowEnd();
 				}
 				
@@ -284,8 +356,8 @@
                 {
                     WriteTableRowStart(false);
 
-                    // The warning cell spans all quality columns plus the cut-name column.
-                    WriteTableCellStart(false, false, 1, qualityIDList.Length*2+1,
+                    // The warning cell spans all quality columns (three per quality) plus the cut-name column.
+                    WriteTableCellStart(false, false, 1, qualityIDList.Length*3+1,
                         TableCellAlignment.Left, 0);
                     WriteText( GetString("Outside Test Limits") );
                     WriteTableCellEnd();
@@ -297,7 +369,7 @@
                 {
                     WriteTableRowStart(false);
 
-                    WriteTableCellStart(false, false, 1, qualityIDList.Length*2+1,
+                    WriteTableCellStart(false, false, 1, qualityIDList.Length*3+1,
                         TableCellAlignment.Left, 1);
                     WriteText( GetString("Far Outside Test Limits") );
                     WriteTableCellEnd();
